The prefabs built when episode 1 is registered (the info banner and the chapter and info carousel entries) get labels with no font. The labels take the Root's reference font, but that font only exists once the Root level is built, which happens after the prefabs. Their texts therefore do not follow the language switch that FontInitializer makes on the reference font, and the Chinese font never reaches them. Every label the builders make, in levels and in prefabs alike, should use the same reference font, as it would in a real project.

Label sets the new label's font to the static LabelFont, which is documented as the Root's reference font. Only two places give LabelFont a value. RegisterEpisode1 clears it to null. BuildRoot sets it to the UIFontNGUI2 it creates under Root/Fonts/ReferenceFont.

RegisterEpisode1 clears LabelFont, registers the levels and then runs Host.Build. That builds the atlases, then BuildInfoBanner and then BuildMenuPrefabs. The banner and the carousel entries make their texts through Label. At that moment no Root exists, so every one of those labels gets a null font. The Root is built only when its level loads, well after the assets. Chapter levels and Menu_New load after the Root, so their labels are fine. The prefabs are the ones left without a font.

This matters for more than looks. FontInitializer switches languages by changing the reference font's replacement, between m_defaultFont and m_chineseFont. A label whose font is null is outside that mechanism entirely. The banner an InfoButton instantiates and the entries the carousels instantiate would keep rendering with nothing, in every language. The same happens on a second start in one process, because RegisterEpisode1 runs again and clears LabelFont again before rebuilding the prefabs.

The cause is structural. A prefab cannot reference an object that lives in a scene, and the reference font is a scene object here. In a Unity project the fonts are prefabs of their own, and both the scenes and the other prefabs point at them. So the fix I want is to make the three fonts assets as well. They are built in the same Host.Build step as the atlases, registered under "Fonts/DefaultFont", "Fonts/ChineseFont" and "Fonts/ReferenceFont", and built first, so that LabelFont already holds the reference asset when the banner and entry prefabs make their labels.

I also considered a cheaper alternative. Label could remember the labels it makes while LabelFont is null, and BuildRoot could patch them once the reference font exists. That would work, but it has the builders mutate assets after the fact, which nothing in Unity's loading does. It would also tie the prefabs to whichever Root happens to be built. Treating the fonts like the atlases mirrors how the scenes are meant to be described: built once as assets and found with Resources.Load.

BuildRoot then takes its fonts from those assets through a small loader that returns null when an asset is missing. That is the same pattern Atlas uses for the comic atlases. FontInitializer receives the asset fonts as m_referenceFont, m_defaultFont and m_chineseFont. Whatever it does to the reference font's replacement now reaches the prefab labels and the level labels alike, because they all hold the same object.

The old BuildRoot always started from a fresh reference font whose replacement was the default font. With shared assets, a previous Root in the same registration could leave the replacement switched to the Chinese font. To keep each Root starting where it always did, BuildRoot sets the replacement to the default font every time, whether the fonts came from the assets or not. BuildFonts sets the same replacement when it makes the assets, so labels built before any Root already resolve to the default font.

Root is only registered here, by RegisterEpisode1, but HubGui is also registered from the episode code. That suggests the episode registrations probably can run without episode 1's assets, so I do not want BuildRoot to depend on the assets blindly. If any of the three font assets is missing, BuildRoot builds the fonts under Root/Fonts exactly as it does today. Both paths share one builder that either registers the font as an asset when it has no parent or leaves it as a child of the scene object. This keeps the old behaviour intact for any setup that builds a Root without the episode 1 assets.

Label gets a matching fallback. If LabelFont is null but the reference font asset exists, the label takes the asset. The episode 2 and 3 registration probably resets LabelFont the way RegisterEpisode1 does. Without this fallback, a builder running in that window would bring back the very gap I am closing. When neither exists, Label still leaves the font null, as before, rather than inventing one.

The loader must not be called Font. The class has `using UnityEngine`, and a method named Font would shadow UnityEngine.Font for the rest of this partial class, including the episode builders. So I name the loader FontAsset and the builder BuildFont. The Host.Build delegate calls BuildFonts before the atlas loop, with a comment saying why it has to come first.

For an example, take the "Label_sub" label of the info banner. Under the present lines, RegisterEpisode1 sets LabelFont to null, BuildInfoBanner runs, and that label's font is null for the life of the process. Under the new lines, BuildFonts runs first and sets LabelFont to the ReferenceFont asset, whose replacement is the DefaultFont asset. The label then holds the reference font. When FontInitializer later points the replacement at the Chinese font, the banner follows.

For a second example, take loading Root after RegisterEpisode1. Today that produces Root/Fonts with three fresh fonts, and LabelFont becomes the Root's reference font. Afterwards, FontAsset finds all three assets, Root has no Fonts child, and FontInitializer's fields and LabelFont point at the assets. Chapter labels built later get the same font object the prefabs carry. A Root built with no font assets registered still gets Root/Fonts as before.

A few comments have to change with this. The LabelFont summary no longer describes a font owned by the Root, so it now names the reference font asset. The header's sentence about builders should also mention that the fonts are assets built ahead of the prefabs. The ChapterID levels, Menu_New, HubGui and the levels' registration are untouched.

A test should pin down three things. After RegisterEpisode1, the "Label" and "Label_sub" labels of the "Prefabs/InfoBanner" asset have a non-null font, and it is the same object as FontAsset("ReferenceFont"). After loading Root, the FontInitializer's reference font is that same object, and its replacement is the default font. If FontAsset finds nothing, BuildRoot still builds Root/Fonts with three fonts and wires them as it does today.

@@ -2,7 +2,8 @@
  * The scenes of the example, built in code: what Unity would load from the scene files. Every
  * builder runs inside a level load (Application.LoadLevel*) or Host.Build, so the objects get
  * Awake/OnEnable after the whole level is built, as in a scene load. Set() writes serialized
- * fields, public or private, the way Unity deserializes a scene.
+ * fields, public or private, the way Unity deserializes a scene. The fonts are assets like the
+ * atlases, built before the prefabs whose labels use them.
  *
  * Episode 1: Root (GameController), StartMenu, Chapter_01 .. Chapter_12, Menu_New, HubGui.
  * Episodes 2 and 3: Episode2 / Episode3 (EpisodeScenes.cs).
@@ -154,14 +155,17 @@
 		return sprite;
 	}
 
-	/// <summary>Font of the labels the builders make (the Root's reference font).</summary>
+	/// <summary>
+	/// Font of the labels the builders make: the reference font (asset "Fonts/ReferenceFont", or
+	/// the Root's own when there are no font assets).
+	/// </summary>
 	public static UIFontNGUI2 LabelFont;
 
 	public static UILabelNGUI2 Label(GameObject parent, string name, string text)
 	{
 		UILabelNGUI2 label = Child(parent, name).AddComponent<UILabelNGUI2>();
 		label.text = text;
-		label.font = LabelFont;
+		label.font = LabelFont != null ? LabelFont : FontAsset("ReferenceFont");
 		label.transform.localScale = new Vector3(20f, 20f, 1f);
 		return label;
 	}
@@ -218,6 +222,8 @@
 		Host.RegisterLevel("Menu_New", delegate { BuildMenu(); });
 		Host.RegisterLevel("HubGui", delegate { BuildHubGui(); });
 		Host.Build(delegate {
+			// first: the labels of the prefabs reference the reference font
+			BuildFonts();
 			for (int chapter = 1; chapter <= ChapterCount; chapter++)
 			{
 				BuildAtlas(chapter);
@@ -235,6 +241,39 @@
 	public static string SpriteName(int chapter, int panel, int element)
 	{
 		return string.Format("ch{0:00}_p{1}_e{2}", chapter, panel + 1, element + 1);
+	}
+
+	/// <summary>
+	/// The fonts as assets, the way the prefabs' labels can reference them: the default and the
+	/// Chinese font, and the reference font the labels use, standing for the default font until
+	/// the Root's FontInitializer switches it.
+	/// </summary>
+	static void BuildFonts()
+	{
+		UIFontNGUI2 defaultFont = BuildFont(null, "DefaultFont");
+		BuildFont(null, "ChineseFont");
+		UIFontNGUI2 referenceFont = BuildFont(null, "ReferenceFont");
+		referenceFont.replacement = defaultFont;
+		LabelFont = referenceFont;
+	}
+
+	// Without a parent the font is the asset "Fonts/<name>", with one a part of the scene
+	static UIFontNGUI2 BuildFont(GameObject parent, string name)
+	{
+		GameObject go = Child(parent, name);
+		UIFontNGUI2 font = go.AddComponent<UIFontNGUI2>();
+		if (parent == null)
+		{
+			Asset("Fonts/" + name, go);
+		}
+		return font;
+	}
+
+	/// <summary>The font asset "Fonts/&lt;name&gt;", null when there is none.</summary>
+	public static UIFontNGUI2 FontAsset(string name)
+	{
+		GameObject go = Resources.Load("Fonts/" + name) as GameObject;
+		return go != null ? go.GetComponent<UIFontNGUI2>() : null;
 	}
 
 	static void BuildAtlas(int chapter)
@@ -266,10 +305,18 @@
 	public static GameObject BuildRoot()
 	{
 		GameObject root = new GameObject("Root");
-		GameObject fonts = Child(root, "Fonts");
-		UIFontNGUI2 defaultFont = Add<UIFontNGUI2>(Child(fonts, "DefaultFont"));
-		UIFontNGUI2 chineseFont = Add<UIFontNGUI2>(Child(fonts, "ChineseFont"));
-		UIFontNGUI2 referenceFont = Add<UIFontNGUI2>(Child(fonts, "ReferenceFont"));
+		UIFontNGUI2 defaultFont = FontAsset("DefaultFont");
+		UIFontNGUI2 chineseFont = FontAsset("ChineseFont");
+		UIFontNGUI2 referenceFont = FontAsset("ReferenceFont");
+		if (defaultFont == null || chineseFont == null || referenceFont == null)
+		{
+			// No font assets (episode 1's assets not built): the Root holds its own fonts
+			GameObject fonts = Child(root, "Fonts");
+			defaultFont = BuildFont(fonts, "DefaultFont");
+			chineseFont = BuildFont(fonts, "ChineseFont");
+			referenceFont = BuildFont(fonts, "ReferenceFont");
+		}
+		// every Root starts with the default font, whatever an earlier one switched to
 		referenceFont.replacement = defaultFont;
 		LabelFont = referenceFont;
 
